The part list search can only narrow by words a name must contain. To see all bolts except the M8 ones, users have to scroll past the unwanted rows. Typing a word with a leading minus should hide the parts whose name contains it.

ApplyPartSearch splits the search text at spaces and keeps a row only if its name contains every word, ignoring case. There is no way to say what a name must not contain. The obvious attempt, "bolt -m8", becomes the words "bolt" and "-m8", and the second is searched for literally. "Bolt M8x20" and "Bolt M10x30" both lack the text "-m8", so both are hidden and the list probably looks empty. With the minus read as an exclusion, "Bolt M8x20" stays hidden because it contains "m8", and "Bolt M10x30" is shown.

I keep the single text field and the split as they are and only change how one word is judged. A separate exclusion field would need its own property and a place in the window, while a prefix works in the box people already type into. The decision goes into a small static function that takes a name and a word, so it can be checked without loading a scene. The filter still requires all words to pass, so inclusions and exclusions combine in any order, and blank text still gives the null filter that shows every row.

A lone "-" needs care, since it is what the box holds just before the excluded word is typed. Treating it as an exclusion of nothing would hide everything, because every name contains the empty string. I leave it as an ordinary word, so it finds names with a hyphen as it does now. A hyphen inside a word, as in "m8-20", also stays literal. The one search that changes meaning is a word that starts with a minus and has more after it: "-20" finds names containing "-20" today and will hide names containing "20". That is the price of the prefix, so the property's summary should mention it.

A test should pin down "-m8" against both bolt names, the lone "-", the inner hyphen and an exclusion in different case. The command that marks the search hits probably works from the filtered rows and so should follow the exclusion by itself, which is worth checking once.

@@ -636,6 +636,10 @@
     // Suche in der Teileliste
     // ------------------------------------------------------------------
 
+    /// <summary>
+    /// Die gesuchten Wörter, durch Leerzeichen getrennt. Ein Wort mit vorangestelltem Minus
+    /// blendet die Teile aus, deren Name es enthält.
+    /// </summary>
     public string PartSearchText
     {
         get => _partSearchText;
@@ -647,14 +651,24 @@
         }
     }
 
-    /// <summary>Eine Zeile bleibt sichtbar, wenn ihr Name jedes gesuchte Wort enthält.</summary>
+    /// <summary>Ob der Name zu einem Suchwort passt — bei „-wort“ passt er, wenn er das Wort nicht enthält.</summary>
+    internal static bool MatchesSearchWord(string name, string word)
+    {
+        // A lone "-" stays an ordinary word. As an exclusion it would hide every row while the
+        // user is still typing.
+        bool exclude = word.Length > 1 && word[0] == '-';
+        string sought = exclude ? word[1..] : word;
+        return name.Contains(sought, StringComparison.CurrentCultureIgnoreCase) != exclude;
+    }
+
+    /// <summary>Eine Zeile bleibt sichtbar, wenn ihr Name jedes gesuchte Wort und kein ausgeschlossenes enthält.</summary>
     private void ApplyPartSearch()
     {
-        // "bolt m8" becomes ["bolt", "m8"], so a row named "Bolt M8x20" stays visible. Blank text
-        // gives a null filter that shows all rows.
+        // "bolt m8" becomes ["bolt", "m8"], so a row named "Bolt M8x20" stays visible. "bolt -m8"
+        // hides it and keeps "Bolt M10x30". Blank text gives a null filter that shows all rows.
         string[] words = _partSearchText.Split(' ', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
         Predicate<object>? filter = words.Length == 0 ? null : row =>
-            row is PartAnalysisRow r && words.All(w => r.Name.Contains(w, StringComparison.CurrentCultureIgnoreCase));
+            row is PartAnalysisRow r && words.All(w => MatchesSearchWord(r.Name, w));
         // The filter is applied to every object with parts, not only the owner.
         foreach (var o in Objects.Where(o => o.HasParts))
             o.SetRowFilter(filter);
